The option switch gives no signal when the player flips it. Other code can only ask for the current state through getFlag, so a screen that wants to apply a setting right away has to keep polling. Let screens register, in the Inspector or from code, to be told the new state when a click really switches it. Ignored clicks and states set by code should stay silent.

Today the switch exposes its state only through getFlag, which returns mbFlag at the moment of asking. OnClickSwitch picks the opposite state, passes it to changeButton with animation on, and ends there. Nothing outside the component learns that the player has flipped it. An options screen that wants to mute sound on the spot must compare getFlag with a remembered value every frame, or wire a second handler to the same button and hope it runs after this one.

That second handler has a further trap. The comment on OnClickSwitch says a click during a slide is dropped by the lock, so a raw click is not the same thing as a change. Only the switch can tell the two apart cheaply. I therefore put the notification in OnClickSwitch: remember mbFlag on entry, let the existing branches run, and raise the event only if mbFlag differs afterwards. Raising it inside changeButton would reach further than asked, because code that sets the state through that method would then trigger listeners as well, and a screen restoring a saved value would hear its own write echoed back.

Take a switch that is off and at rest. A click finds mbFlag false and calls changeButton(true, true). Under the present lines the flag becomes true and the method returns silently; with the new lines the remembered value is false, the flag is true, and listeners receive true. Now take a second click while that slide is still running. The method asks for false, the lock drops the request, and mbFlag stays true. The remembered value is also true, so nothing is raised, whereas a separate click handler would have reported a change that never happened.

On timing, I want listeners told when the flag is accepted and not when the knob arrives. At that point getFlag already agrees with the argument, and a slide cut short by the object being disabled cannot swallow the notification. The cost is that the knob is normally still moving when listeners run, so one that tries to push the switch straight back will probably be refused by the same lock. That suits a notification, which is not meant to be a veto, and the comment on the method should say when it fires.

For the type I use a small serializable subclass of Unity's bool event, since older editor versions do not show the generic form in the Inspector. The field starts with an instance, so a switch nobody listens to simply invokes an empty event, and a getter in the style of getFlag lets code subscribe. Existing calls keep their signatures. A test should pin down three things: one accepted click yields exactly one notification carrying the new state, a click during a slide yields none, and calling changeButton directly yields none.

@@ -36,12 +36,26 @@
 			return mbFlag;
 		}
 
+		/// <summary>
+		/// クリックでon/offが切り替わった時のイベント（引数は新しいフラグ）
+		/// </summary>
+		public SwitchEvent getSwitchEvent()
+		{
+			return switchEvent;
+		}
+
 		#endregion
 
 		#region インスペクタ
+
+		// インスペクタに表示するためのbool引数イベント
+		[System.Serializable]
+		public class SwitchEvent : UnityEngine.Events.UnityEvent<bool> { }
 
 		[SerializeField] private Image onImage;
 		[SerializeField] private Image btn;
+		// Raised only for clicks that change the flag, not for states set from code.
+		[SerializeField] private SwitchEvent switchEvent = new SwitchEvent();
 
 		#endregion
 
@@ -219,9 +233,14 @@
 
 		/// <summary>
 		/// Clicks always animate, so a click during a slide is dropped by the lock.
+		/// An accepted click raises the switch event at once, without waiting for the knob to
+		/// arrive.
 		/// </summary>
 		public void OnClickSwitch()
 		{
+			//クリック前のフラグ
+			bool oldFlag = this.mbFlag;
+
 			if (this.mbFlag == false)
 			{
 				this.changeButton(true, true);
@@ -229,6 +248,12 @@
 			else
 			{
 				this.changeButton(false, true);
+			}
+
+			// A dropped click leaves the flag as it was, so listeners are not told.
+			if (this.mbFlag != oldFlag)
+			{
+				this.switchEvent.Invoke(this.mbFlag);
 			}
 
 		}
